In the themes scene, an explosion grows its inner square to a partial size and then just stays there. There is no way to finish it. The finishing growth toward full size, followed by removal of the object, is already written, but nothing can ever reach it, so such explosions pile up until the scene is left.

Scene code needs one public call that finishes a resting explosion and then removes it. If the call comes while the first growth is still running, it should take effect once that growth ends. Calling it twice, or in other scenes, should do nothing harmful.

When the component wakes up, it starts both coroutines once. In the "03_Themes" scene, AnimateInnerSquare checks squareHasAnimated. It waits 0.05 seconds and grows the inner square from scaleZero to scalePartial over timeToFinish * 1.1. Then it sets squareHasAnimated to true and ends. The else branch holds the second half of the effect: growing from scalePartial toward scaleFull and then calling Destroy(gameObject). That branch can never run. The coroutine only starts from Awake, where squareHasAnimated is still false, and nothing starts it again. AnimateInnerSquare is private, so no other class can start it either. A themes explosion therefore always stops at 0.5 scale and stays in the hierarchy.

The obvious fix from the code's own shape would be to make AnimateInnerSquare callable again, so that a second run lands in the else branch. I don't like that. The second run would check Application.loadedLevelName again and would reset elapsedTimeInner inside a branch built around a one-shot first run. A caller would also have to know that "run it again" means "finish". So I am moving the finishing loop into its own coroutine, FinishInnerSquare, and putting a small public entry point, FinishExplosion, in front of it. AnimateInnerSquare keeps only the first growth, and the dead else branch goes away.

FinishExplosion has to handle three states. If finishing has already started, it returns straight away; an isFinishing flag that the coroutine sets on entry guards this. That makes a double call harmless: without the flag, a second call would start a competing loop on the same elapsedTimeInner and a second Destroy. If the first growth is still running, meaning squareHasAnimated is false, it records the wish in finishRequested and returns. Otherwise it starts FinishInnerSquare. At the end of the first growth, right after squareHasAnimated becomes true, AnimateInnerSquare checks finishRequested and yields on FinishInnerSquare. An early request is therefore carried out without a visible pause.

Outside the themes scene, squareHasAnimated never becomes true. A call there only sets finishRequested, and nothing reads it afterwards. Those explosions already destroy themselves at the end of their own full growth, so the new call must not change them, and it does not. The outer square is unaffected everywhere. By the time the inner square rests, the outer one has long finished, since its timeToFinish is shorter than the inner 0.05 plus 1.1 × timeToFinish.

I am keeping the finishing curve exactly as the old branch had it. The loop runs while elapsedTimeInner < timeToFinish/2, but progress is elapsedTimeInner/timeToFinish through a double SmoothStep. With a timeToFinish of 0.4, for example, the loop stops once elapsed time reaches 0.2. Progress then is 0.5, and both SmoothSteps return 0.5, so the Lerp from 0.5 to 0.65 gives 0.575. The last frame drawn is slightly below that, because the scale is set before the increment, so the comment will say the square approaches 0.575. The task is to make this path reachable, not to retune it, so the end size stays.

Concretely, today a themes explosion with timeToFinish 0.4 rests at 0.5 scale forever. With the change, calling FinishExplosion after it rests grows the inner square toward 0.575 over 0.2 seconds and then destroys the object. Calling it 0.1 seconds after creation, during the first growth, changes nothing until the first growth ends at about 0.49 seconds. The finishing phase follows immediately and the object is gone at about 0.69 seconds.

Some comments have to follow. The header says the object stays in the themes scene, which is only true until the new call is made, so it needs a sentence about finishing. The comment that claimed the old branch "runs when squareHasAnimated is already set" moves with the loop and is reworded. The public method gets a summary that states the queueing and no-op behaviour, since callers depend on exactly that. Callers that only add the component and assign innerSquare and outerSquare compile and behave as before.

A test in the themes scene should check three things. After the first growth, the inner square sits at scalePartial and the object still exists. A single FinishExplosion call removes it after about half of timeToFinish. A call made during the first growth is honoured once that growth ends. It should also check that two calls produce one finishing run, and that a call in another scene leaves the normal full-growth-then-destroy timing unchanged.

@@ -2,7 +2,8 @@
  * Grows an outer and an inner square from zero scale when the object is created, with the inner
  * one starting 0.05 seconds later. The outer square reaches full size over timeToFinish. The inner
  * square's path depends on the loaded scene. In the 03_Themes scene it first grows only to a
- * partial size and the object stays. In other scenes it grows to full size and then destroys the
+ * partial size and the object stays until FinishExplosion is called, which grows it further and
+ * then destroys the whole object. In other scenes it grows to full size and then destroys the
  * whole object.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public GameObject innerSquare;
 	public GameObject outerSquare;
 	private bool squareHasAnimated;
+	private bool finishRequested;
+	private bool isFinishing;
 	private Vector3 scaleZero = new Vector3(0f,0f,1f);
 	private Vector3 scalePartial = new Vector3(0.5f,0.5f,1f);
 	private Vector3 scaleFull = new Vector3(0.65f,0.65f,1f);
@@ -48,6 +51,39 @@
 		
 	}
 
+	/// <summary>
+	/// Finishes a themes-scene explosion resting at partial size, then removes the object.
+	/// A call made during the first growth is carried out once that growth ends.
+	/// Does nothing outside the 03_Themes scene or once finishing has begun.
+	/// </summary>
+	public void FinishExplosion () {
+		if (isFinishing) {
+			return;
+		}
+
+		if (!squareHasAnimated) {
+			finishRequested = true;
+			return;
+		}
+
+		StartCoroutine(FinishInnerSquare());
+	}
+
+	IEnumerator FinishInnerSquare () {
+		isFinishing = true;
+		elapsedTimeInner = 0f;
+
+		// The loop stops at half of timeToFinish while progress is measured against the full time,
+		// so the square approaches 0.575, halfway from 0.5 to 0.65, before the object is destroyed.
+		while(elapsedTimeInner < timeToFinish/2) {
+		innerSquare.transform.localScale = Vector3.Lerp(scalePartial, scaleFull, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (elapsedTimeInner/timeToFinish))));
+		elapsedTimeInner += Time.deltaTime;	
+				yield return (0);
+			}
+		//--- Remove object from Hierarchy once it is finished
+		Destroy(gameObject);
+	}
+
 	IEnumerator AnimateInnerSquare () {
 		
 		//--- Extended animation on gameLoad
@@ -67,17 +103,10 @@
 					}
 				squareHasAnimated = true;
 
-			} else {
-				// This branch runs when squareHasAnimated is already set. The loop stops at half
-				// of timeToFinish while progress is measured against the full time, so the square
-				// reaches 0.575, halfway from 0.5 to 0.65, before the object is destroyed.
-				while(elapsedTimeInner < timeToFinish/2) {
-				innerSquare.transform.localScale = Vector3.Lerp(scalePartial, scaleFull, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (elapsedTimeInner/timeToFinish))));
-				elapsedTimeInner += Time.deltaTime;	
-						yield return (0);
-					}
-				//--- Remove object from Hierarchy once it is finished
-				Destroy(gameObject);
+				//--- Finish right away if it was requested during the first growth
+				if (finishRequested) {
+					yield return StartCoroutine(FinishInnerSquare());
+				}
 			}
 
 		} else {
